Room requests made between starting a connection and the room login going out are passed to the connection at once, because the only check is whether a connection object exists. An RPC or host change made in that window is therefore handed over ahead of the login, to a link that may not be up yet. Such requests should wait and go out right after the login, in the order they were made, so the login always comes first. If the session ends before that, they should be discarded and never reach a later session.

The private Send decides whether a request may go out by asking one question: is the connection field null? That is the right question between sessions, but it is too coarse for the start of one. Connect fills the field and only then wires OnConnect, and it is OnConnect that makes the peer send the room login. So there is a stretch in which the field is set, the link has not yet reported itself connected, and no login has gone out.

Anything the peer sends in that stretch passes the null check and goes straight to connection.Send. What the connection does with data before the link is up still has to be checked; it probably either queues it or loses it. Neither result is good. If it queues, the server reads an RPC from a client that has not logged in. If it loses it, a request the caller believes was sent is gone.

Take a concrete sequence. The peer calls Connect, then Send_Room_RPC with request A, then Send_Room_UpdateHostId with request B, and after that the link comes up and SendRoomLogin runs with login L. Under the present lines connection.Send is called with A, then B, then L. With the new lines it is called with L, then A, then B. The requests keep their order relative to each other, and the login moves to the front where it belongs.

The state I need is small: a flag saying that this session's login has been handed over, and a queue of the requests waiting for it. Each entry needs the funcId and the packed buffer, which I keep together in a small private struct, HeldRequest. Holding the packed buffer instead of the request is safe because every helper packs into a fresh buffer that nobody else writes to afterwards. It also means a request is captured as it was when the caller made it.

Send then has three outcomes. With no connection it drops the request without error, as it does today. With a connection but no login yet, it puts the request in the queue. With the login out, it calls connection.Send immediately with the same funcId and buffer as now. The wire format is untouched; only the moment and the order of sending change, and only for requests made early.

The login cannot go through Send any more, since it would be held waiting for itself. I could add a test on the funcId inside Send, but that hides the one exceptional message in the general path. A separate SendLogin reads better: it checks the connection, marks the login as out, sends it, and then empties the queue behind it. Send_Room_LoginPlayer keeps its signature and its pack check, and merely calls SendLogin on success.

The obvious alternative is to release the queue when the server answers the login, not when the login leaves. I decide against it. The stream delivers everything in order, as the comment on Send already says, so a request written after the login is also read after it. Waiting for the answer would add a round trip, and an answer that fails to unpack would leave the queue stuck. It would also force me to decide what a refused login means for waiting requests, which is a matter for the peer.

Another option is simply to drop requests until the login is out, treating the session as not open yet. That is less code, but it turns a wrongly ordered request into a silently missing one, and the Send_Room_* helpers return void, so the caller would have no way to learn of it. A host change lost like that is worse than one that arrives slightly late.

Ending a session needs care, because a waiting request belongs to the session it was made in. Both Disconnect and OnDisconnect currently set the field to null themselves. I give them one shared step, ForgetSession, which clears the field, the login flag and the queue together. If the three were reset separately, one of the two paths could easily miss one, and a leftover request would then follow the login of the next room.

For example, the peer calls Connect, sends RPC A, and the link drops before the login. Today A has already been given to the dropped connection. With the new lines A is in the queue, OnDisconnect forgets the session, and A goes with it. A later Connect followed by its login sends only that login. OnDisconnect still clears state before telling the peer, so a request made while the peer handles the failure is still skipped and not queued either.

The order inside SendLogin matters in one awkward case. If connection.Send were to report a drop from within the call, OnDisconnect would run before SendLogin continues, and the peer might even open a new session from its failure handler. Setting the flag after the send would then mark that new session as logged in. I therefore set it before the send, so a reset that happens during the call sticks. The release loop tests the same flag, which is true only while a connection is held, and so it stops by itself.

A few cases stay as they are or follow naturally. A second login on the same session goes directly to the connection and finds an empty queue. A request whose Pack fails never reaches the queue, because the helpers check Pack first. If the login itself fails to pack, the waiting requests stay held until the session ends, whereas today they would be sent without any login. I think holding them is correct, since they mean little to a server that does not know the player.

I put no limit on the queue. The window normally lasts as long as it takes the link to open, and the session's end empties it. A caller sending unreliable RPCs every frame would release a small burst afterwards, which I accept, because the reliable flag is not consulted on this path today. The queue is also not locked. The callbacks probably run on the same thread that makes the requests, as the plain static fields already assume, but that deserves a check.

Tests should pin down the order and the lifetime. Two requests made before OnConnect must reach the connection after the login and in the order they were made, and a request made after the login must go out immediately. A session closed by Disconnect, and one dropped by the server, must each leave nothing behind for the next login. Existing callers need no change, because all the Send_Room_* helpers keep their parameters and their void result.

@@ -2,11 +2,14 @@
  * Holds the one room-server connection in static state and carries traffic both ways between it
  * and the network peer. Connect closes any earlier session, opens a new one and wires the
  * callbacks, so the peer's SendRoomLogin runs once the link reports itself connected. The
- * Send_Room_* helpers each pack a request into a fresh buffer and hand it to the private Send.
- * OnRead unpacks each known funcId into its own type and calls the matching peer handler. The
- * trustedDisconnect flag decides whether a drop reaches the peer as a failure; Connect clears it
- * and PrepareTrustedDisconnect sets it.
+ * Send_Room_* helpers each pack a request into a fresh buffer. The login goes to the connection
+ * through SendLogin; every other request goes through the private Send, which holds it until the
+ * login is out, so the login is the first message of each session. OnRead unpacks each known
+ * funcId into its own type and calls the matching peer handler. The trustedDisconnect flag
+ * decides whether a drop reaches the peer as a failure; Connect clears it and
+ * PrepareTrustedDisconnect sets it.
  */
+using System.Collections.Generic;
 using App.Serialization;
 using mun.STREAM;
 
@@ -31,6 +34,33 @@
         /// </summary>
         private static bool trustedDisconnect;
 
+        /// <summary>
+        /// True once this session's login has been handed to the connection. Only ever true while
+        /// connection is set.
+        /// </summary>
+        private static bool loginSent;
+
+        /// <summary>
+        /// Requests made before the login went out, oldest first. SendLogin releases them and
+        /// ForgetSession discards them.
+        /// </summary>
+        private static readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
+
+        /// <summary>
+        /// A packed request waiting for the login, with the funcId it is sent under.
+        /// </summary>
+        private struct HeldRequest
+        {
+            public readonly ROOM_FUNCID FuncId;
+            public readonly mrs.Buffer Buffer;
+
+            public HeldRequest(ROOM_FUNCID funcId, mrs.Buffer buffer)
+            {
+                FuncId = funcId;
+                Buffer = buffer;
+            }
+        }
+
         public static bool Connect(Mrs.MrsConnectionType type, string address, ushort port)
         {
             // Closes any earlier room session first, so at most one is held in the field.
@@ -43,8 +73,9 @@
             // The flag is reset only after mrs_connect returns a connection. When the connect
             // fails, the flag keeps its old value.
             trustedDisconnect = false;
-            // The login is left to the peer and runs only from OnConnect, so it goes out after the
-            // link is up.
+            // The connection is held from here on, but its link may not be up yet. The login is
+            // left to the peer and runs only from OnConnect; requests made before it wait in
+            // heldRequests and follow it.
             connection.OnConnect = () => ((IServerClock)NetworkCore.Peer).SendRoomLogin();
             connection.OnRead = OnRead;
             connection.OnDisconnect = OnDisconnect;
@@ -56,7 +87,7 @@
             if (connection != null)
             {
                 connection.Close();
-                connection = null;
+                ForgetSession();
             }
         }
 
@@ -68,11 +99,22 @@
             trustedDisconnect = true;
         }
 
+        /// <summary>
+        /// Clears everything that belongs to the ended session. Requests still waiting for its
+        /// login are discarded, so they cannot follow the login of the next session.
+        /// </summary>
+        private static void ForgetSession()
+        {
+            connection = null;
+            loginSent = false;
+            heldRequests.Clear();
+        }
+
         private static void OnDisconnect()
         {
-            // The field is cleared before the peer is told, so any Send made while the peer
+            // The session is forgotten before the peer is told, so any Send made while the peer
             // handles the failure is skipped instead of going to the dropped connection.
-            connection = null;
+            ForgetSession();
             // With the flag set, a drop reports nothing. The flag stays set until the next
             // Connect.
             if (!trustedDisconnect)
@@ -82,15 +124,43 @@
         }
 
         /// <summary>
-        /// Packs the request and sends it under funcId. Reliability and ordering need no flags:
-        /// the TCP stream delivers everything in order.
+        /// Sends the packed request under funcId, or holds it while the login is still to go out.
+        /// Reliability and ordering need no flags: the TCP stream delivers everything in order.
         /// </summary>
         private static void Send(ROOM_FUNCID funcId, mrs.Buffer buffer)
         {
             // With no open session, the request is dropped without error.
-            if (connection != null)
-            {
-                connection.Send((int)funcId, buffer);
+            if (connection == null)
+            {
+                return;
+            }
+            if (!loginSent)
+            {
+                heldRequests.Enqueue(new HeldRequest(funcId, buffer));
+                return;
+            }
+            connection.Send((int)funcId, buffer);
+        }
+
+        /// <summary>
+        /// Sends the packed login without holding it, then releases the held requests behind it in
+        /// the order they were made.
+        /// </summary>
+        private static void SendLogin(mrs.Buffer buffer)
+        {
+            // With no open session, the login is dropped without error.
+            if (connection == null)
+            {
+                return;
+            }
+            // Set before the send, so that a drop reported during the send can still clear it.
+            loginSent = true;
+            connection.Send((int)ROOM_FUNCID.ROOM_FUNCID_ROOM_LOGINPLAYER, buffer);
+            // The flag falls with the session, which also ends the release.
+            while (loginSent && heldRequests.Count > 0)
+            {
+                HeldRequest held = heldRequests.Dequeue();
+                connection.Send((int)held.FuncId, held.Buffer);
             }
         }
 
@@ -103,12 +173,13 @@
             mrs.Buffer buffer = new mrs.Buffer(0);
             if (request.Pack(ref buffer))
             {
-                Send(ROOM_FUNCID.ROOM_FUNCID_ROOM_LOGINPLAYER, buffer);
-            }
-        }
-
-        /// <summary>
-        /// Same pack-then-send pattern as the login, under ROOM_FUNCID_ROOM_RPC.
+                SendLogin(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Packs like the login, then goes through Send under ROOM_FUNCID_ROOM_RPC, so it never
+        /// gets ahead of the login.
         /// </summary>
         public static void Send_Room_RPC(bool reliable, bool sequence, ref RoomRPCRequest request)
         {
